When a diagram node is loaded with its settings summary, nothing says whether that summary holds anything worth showing. A node with no description and no settings still carries a summary object, so whoever draws the diagram must check every field or show an empty box. Let a node say whether its summary has something to display, staying correct when summary fields are filled in later. Existing values must not change.

A diagram node exposes its summary through the plain `Summary` property, and the only question a consumer can ask cheaply is whether that reference is null. That is the wrong question for drawing. A summary object can exist while its strings are null, its flags false and its counts 0, and the class that holds those facts offers nothing that tells such a summary from a useful one. Every view that wants to skip an empty box has to repeat a long test over all the fields, and that test goes stale as soon as someone adds another one.

I put the answer on the summary class itself, as a read-only `HasContent` next to the fields it reads, so whoever adds a field has the list right in front of them. The node gets a small `HasSummary` that combines the null check with `HasContent`, because a node loaded without a summary is just as empty from the diagram's point of view. The tempting alternative is to leave `Summary` null when nothing is set, but that changes what callers receive: the details builder already selects nodes by `Summary != null`, and it would silently pass over some of them. Storing a flag once at creation is no better. `FormName` and `People` have public setters and are filled in after the summary is created, so a stored flag could say empty while a name is present. Computing on each read avoids that, and the cost is a handful of comparisons.

Take a summary whose strings are all null, whose flags are false, whose `IssueAction` is null and whose counts are 0. Today the node only offers a non-null `Summary`, which looks the same as a full one. With the new members `HasContent` is false and so is `HasSummary`. If `People` is then set to "Support team", both turn true on the next read. A summary with nothing but a `RejectionActionCount` of 3 gives true as well, and a node whose `Summary` is null gives false without throwing.

A few rules need deciding. Text made only of spaces counts as missing, since it would draw as a blank line. `IssueAction` counts whenever it has a value, including 0, because null is how the property expresses that nothing is set. `WaitForResult` counts on its own, even without an action name, since it is a fact the diagram may show. It still has to be checked whether plain nodes commonly carry that invoke mode; if they do, they will report content for that reason alone.

Both members have no setter, so nothing can push them out of step with the fields. If these models are serialized to the browser, which is probably the case, two extra boolean values appear there and the existing ones keep their names and values. A test should pin the all-default summary, the null summary, each field set alone, whitespace text, and `People` assigned after a first read that returned false.

@@ -24,6 +24,11 @@
         public bool CanEdit { get; set; } = true;
         public bool CanSelect { get; set; } = true;
         public WorkflowDiagramNodeSummaryVM Summary { get; set; }
+        /// <summary>
+        /// True when the node has a summary with something to display. A node without a summary and
+        /// a node whose summary is empty both give false.
+        /// </summary>
+        public bool HasSummary => Summary != null && Summary.HasContent;
 
         /// <summary>
         /// Id becomes the Guid's string form, and a missing translated name becomes "", so Name is
@@ -155,6 +160,34 @@
 
         public string FormName { get; set; }
         public string People { get; set; }
+
+        /// <summary>
+        /// True when at least one fact above is set. It is computed on every read because FormName
+        /// and People are filled in after the summary is created. A new field of this class has to
+        /// be added here as well.
+        /// </summary>
+        public bool HasContent =>
+            HasText(Description)
+            || IsAutomatic
+            || OnlyForAgent
+            || AvailableForClosedTicket
+            || HasForm
+            || IssueAction.HasValue
+            || HasText(ActionName)
+            || WaitForResult
+            || PeriodicCheck
+            || PendingForExpectedResult
+            || RequireOnlyOne
+            || ByConfigurationItems
+            || HasAcceptanceForm
+            || HasRejectionForm
+            || AcceptanceActionCount > 0
+            || RejectionActionCount > 0
+            || HasText(FormName)
+            || HasText(People);
+
+        // Text made only of spaces would draw as a blank line, so it counts as missing.
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
     public class WorkflowDiagramNodeDetailVM
     {
